Saving an exception can destroy the log it is meant to extend. If anything goes wrong while the new entry is being written, the earlier entries are already gone, the file may stay open, and what remains is no longer a readable log, so later saves fail too. A save that fails while the entry is being put together should leave the log exactly as it was and not hold the file, with the same exception still reaching the caller. A log file that exists but is empty should also become usable again when the log is opened on it.

SaveExeptionToLog works by rewriting the whole log. It reads the children of the root into currentRawContent, closes the reader, opens an XmlTextWriter straight on m_logFileName, and only then produces the document with the new entry at the end. Opening that writer truncates the file, and the comment above it admits that a failure between there and Close leaves the file without its earlier entries. The only copy of the history is then a local string that disappears with the stack frame.

The step most likely to fail sits inside that window. WriteException takes an exception object supplied by someone else, and its text can contain things the XML writer refuses: a message with an unpaired surrogate makes XmlTextWriter throw ArgumentException. A subclass can also override Message and throw from it. An error log should expect odd exceptions, so I don't regard this as a corner nobody reaches.

A small example is SaveExeptionToLog(null) on a log holding two entries. Under the present lines both entries are read, the writer empties the file, and WriteException then fails with a NullReferenceException. The writer is never closed, so whatever it has buffered probably never reaches the disk and the handle lingers until finalisation. For a short log the result is a zero-length file. Under the new lines the same call raises the same NullReferenceException, but the only thing written to so far is a MemoryStream, so the file still holds its two entries and nobody has it open.

The fix is therefore mostly one of order: produce the complete document first and touch the file last. I point the XmlTextWriter at a MemoryStream with the same Encoding.UTF8, let the existing calls run against it unchanged, close it so everything is flushed, and hand the result to File.WriteAllBytes. The stream constructor emits the same byte order mark and encoding declaration as the file name constructor does, so the stored format does not move. ToArray is documented to work on a closed MemoryStream, which matters because closing the writer closes the stream beneath it.

The obvious alternative is to write a temporary file beside the log and swap it in. That would also cover a disk that fills up during the final write, which my approach does not: WriteAllBytes truncates and then writes, so a real I/O error in that last step can still cost the history. But a sibling file needs permission to create files in the directory, and a process allowed only to write to the log itself works today and would stop working. I prefer to keep that setup intact and accept a much shorter window. Memory is not a new concern either, since the old content is already held as a string.

Wrapping the present file writer in a try and finally would not be enough. It would release the handle, but closing the writer at that point would flush a half-finished document over a log that had already been truncated. With the in-memory version the writer needs no such protection, because an abandoned MemoryStream holds no file.

The reader does need it. If the log is malformed, MoveToContent or ReadInnerXml throws an XmlException and xtr.Close is never reached, so the file stays open for reading and someone trying to repair it can be blocked until the garbage collector gets round to it. I put the reading steps in a try with the Close in a finally. The XmlException still reaches the caller as before.

That leaves logs that have already been emptied. Today the constructor only asks File.Exists, so a zero-length file is accepted, and every save on it then fails in MoveToContent because there is no root element. I extend the condition to look at the length as well: for a file of 0 bytes the present test skips CreateLogFile, while the new one calls it and the next save finds an empty root to extend. An empty file has nothing to lose, so overwriting it is safe. A file with any content at all is still taken as is, including a damaged one, because discarding it might throw away entries a person could recover.

One side effect follows. Opening the log on an empty file that cannot be written now fails in the constructor instead of at the first save. That seems the better moment to find out, and it matches what already happens when a missing file cannot be created. The summaries of the constructor, CreateLogFile and SaveExeptionToLog should state the new guarantees.

A test should save one ordinary exception, take the bytes of the file, call SaveExeptionToLog with null and again with an exception whose message is a lone "\uD800", and check that each call throws and the bytes are identical. It should then save another ordinary exception and find both good entries. A second test should construct the log on a zero-length file and save to it, and a third should feed it malformed XML and confirm that the file can be opened exclusively straight after the failure.

@@ -47,15 +47,16 @@
         #region Constructors
         /// <summary>
         /// Constructor that sets log filename.
-        /// Creates the logfile if it does not exist.
+        /// Creates the logfile if it does not exist or is empty.
         /// </summary>
         /// <param name="LogFileName">Name of the log file.</param>
         public ErrorLog(string LogFileName)
         {
             m_logFileName = LogFileName;
-            // An existing file is used as is; its content must already be a well-formed log with a
-            // single root.
-            if(!File.Exists(LogFileName))
+            // An existing file with content is used as is; that content must already be a
+            // well-formed log with a single root. A file of zero length has no root to extend and
+            // no entries to lose, so it is set up like a new one.
+            if(!File.Exists(LogFileName) || new FileInfo(LogFileName).Length == 0)
                 CreateLogFile(LogFileName);
         } 
         #endregion Constructors
@@ -66,6 +67,7 @@
             
         /// <summary>
         /// Creates the new log file from the parameters set.
+        /// A file that already has this name is overwritten.
         /// </summary>
         /// <param name="FileName">Name of the file to be created</param>
         #region createlogfileprivate
@@ -123,28 +125,35 @@
         #endregion writeexception
        
         /// <summary>
-        /// Save the exception and all inner exceptions to the log file set in the constructor
+        /// Save the exception and all inner exceptions to the log file set in the constructor.
+        /// If the log cannot be read or the new entry cannot be put together, the exception
+        /// raised by that failure reaches the caller and the log file is left as it was.
         /// </summary>
         /// <param name="e">The exception which is to be logged</param>
         #region saveexceptiontolog
         public void SaveExeptionToLog(Exception e) {
             string currentRawContent = null;
             XmlTextReader xtr = new XmlTextReader(m_logFileName);
-            // With no resolver the DOCTYPE reference to the DTD file is not fetched, so the log
-            // reads even when that file is absent.
-            xtr.XmlResolver = null;
-            xtr.WhitespaceHandling = WhitespaceHandling.None;
-            // Positions on the root element past the declaration and DOCTYPE, which are written
-            // anew below.
-            xtr.MoveToContent();        //Skips the xml declaration
-            // ReadInnerXml keeps the children of the root as raw text, so earlier entries survive
-            // the rewrite byte for byte; an empty root from CreateLogFile yields an empty string.
-            currentRawContent = xtr.ReadInnerXml(); //Fetches the elements into a raw string
-            xtr.Close();
-            // Opening the writer truncates the file, so the reader must be closed and the old
-            // content already held in memory; a failure between here and Close leaves the file
-            // without its earlier entries.
-            XmlTextWriter xtw = new XmlTextWriter(m_logFileName, Encoding.UTF8);    //Changes the mode to writing mode
+            try {
+                // With no resolver the DOCTYPE reference to the DTD file is not fetched, so the log
+                // reads even when that file is absent.
+                xtr.XmlResolver = null;
+                xtr.WhitespaceHandling = WhitespaceHandling.None;
+                // Positions on the root element past the declaration and DOCTYPE, which are written
+                // anew below.
+                xtr.MoveToContent();        //Skips the xml declaration
+                // ReadInnerXml keeps the children of the root as raw text, so earlier entries survive
+                // the rewrite byte for byte; an empty root from CreateLogFile yields an empty string.
+                currentRawContent = xtr.ReadInnerXml(); //Fetches the elements into a raw string
+            }
+            finally {
+                // A malformed log makes the reader throw; the file must not stay open then.
+                xtr.Close();
+            }
+            // The new document is put together in memory. An exception that cannot be written as XML
+            // fails here, while the file still holds all of its earlier entries.
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter xtw = new XmlTextWriter(buffer, Encoding.UTF8);
             xtw.WriteStartDocument();
             xtw.WriteDocType(XML_ERRORLOG_DOCTYPE, null, XML_ERRORLOG_DTD, null);
             xtw.WriteStartElement(XML_ERRORLOG);
@@ -154,7 +163,11 @@
             WriteException(e,xtw);      
 
             xtw.WriteEndElement();
+            // Flushes the document and closes the buffer too; ToArray still works after that.
             xtw.Close();
+
+            // Only a complete document replaces the old file.
+            File.WriteAllBytes(m_logFileName, buffer.ToArray());
         }
         #endregion saveexceptiontolog
 
